The click handler in the button warning behavior tangles two decisions together: whether to ask the user, and what to do afterwards. Running `ContinueCommand` appears once inside the OK branch and again in the `else` branch, with the long dialog call in between. Any future change to how the command runs has to be made in both places and kept in step. The handler should state the rule once: ask only when `ShowWarning` is set, and run the command only if the user goes on. Dialog text, logging and results must stay exactly as they are.

Today `AssociatedObject_Click` logs a marker line and builds the `name` string. It then branches on `ShowWarning`. When the flag is set, it calls `FennolinMessageBox.ShowDialog` with fourteen arguments, logs the result and, if the result equals `FennoLinMessageBoxResult.OK`, logs a second line and calls `ContinueCommand?.Execute(null)`. When the flag is clear, the `else` branch makes the same `ContinueCommand?.Execute(null)` call. So the one thing the behavior exists to do, run the continue command, is written twice. It sits at two nesting depths, and one copy is buried under the dialog plumbing.

The real rule is short. The command runs unless a warning is required and the user did not confirm. The code states it as two branches that each end in the same call. Keeping both copies in step is a small but real maintenance burden. If the parameter passed to `Execute` ever changes, or a `CanExecute` check is added, someone has to remember the second copy. The nesting also makes the handler harder to read than the rule it encodes.

I want the handler to express that rule directly. I'll move the dialog, its result logging and the OK comparison into a private method. It shows the warning and returns whether the user chose to continue. The handler then becomes a guard, `if (ShowWarning && !ConfirmContinue()) return;`, followed by one `ContinueCommand?.Execute(null)`. The short-circuit `&&` matters here. When `ShowWarning` is false, the confirmation method is never called, so no dialog appears. That matches today's `else` branch exactly.

I considered another shape. I could compute a boolean first, something like `var proceed = !ShowWarning || ConfirmContinue();`, and then call Execute inside an `if`. That is equivalent, but the early return reads more clearly as "stop here if not confirmed". I also considered inlining the OK comparison into the guard and leaving the dialog call in the handler. That would remove the duplicate call but keep the fourteen-argument call inside the handler. Naming the confirmation step is what actually makes the handler readable.

The console output has to stay byte-for-byte and in the same order, since someone is probably relying on it while tracing clicks. The marker line "ButtonClickWarningBehavior" stays first in the handler. Inside the new method, "dialogResult: " plus the result is logged right after the dialog returns. "dialogResult == FennoLinMessageBoxResult.OK" is logged only when the result is OK, before the method returns true. Control then goes back to the handler, which executes the command. That is the same sequence as now: dialog, result line, OK line, Execute. The dialog arguments are copied unchanged, including the title, the "Continue" button text, `CheckBoxText`, the no-op checkbox callback, the 600 by 265 size and the centred alignment.

I'll leave the `name` local where it is. Nothing in the handler reads it, but this change is about the single execution path, not about pruning. The comments also need care. The old comment above the branch said that with `ShowWarning` false the command runs directly. It moves to the guard and is reworded to cover both cases. The comment about Cancel leaving the command unrun and the null parameter is split. The Cancel part goes on the new method's summary, and the null parameter stays true of the single remaining call. The class header ("runs only if the dialog returns OK, or directly when ShowWarning is false") and the dependency property's note about the null-conditional call both remain accurate.

Here are two examples. With `ShowWarning` false and a bound command, the current code logs the marker and executes the command with null. The new code does the same, and the confirmation method is never entered. With `ShowWarning` true and the user pressing Cancel, the current code logs the marker, shows the dialog, logs "dialogResult: " followed by the Cancel value, and stops. The new code shows the same dialog and logs the same line. The method returns false, the guard returns, and Execute is never reached.

The third case is `ShowWarning` true with OK. Both versions log the marker, the result line and the OK line, then execute the command once. When `ContinueCommand` is unbound, it is still null. The single `?.` call does nothing in either branch of the rule, as before. When the user chooses OK, the method returns true even though the command is null, and nothing happens afterwards. That is the same as today.

A test should pin down these cases. With `ShowWarning` false the command runs exactly once and no dialog is requested. With Cancel or any non-OK result the command is not run. With OK it runs exactly once, never twice. The last case guards against a refactor that accidentally keeps a second Execute. Capturing console output for the OK path would also confirm the log lines keep their order.

@@ -49,27 +49,34 @@
             Console.WriteLine("ButtonClickWarningBehavior");
             var name = string.Format("{0}_DisableWarning", SettingName);
 
-            // When ShowWarning is false no dialog is shown, and ContinueCommand is run
-            // directly.
-            if (ShowWarning)
+            // When ShowWarning is false no dialog is shown and ContinueCommand runs directly;
+            // otherwise it runs only once the user has confirmed the warning.
+            if (ShowWarning && !ConfirmContinue())
             {
-                var dialogResult = FennolinMessageBox.ShowDialog("Scan Notification", WarningText, "",
-                                                                FennoLinMessageBoxType.OKCancel, "Continue", false, false,
-                                                                CheckBoxText, o => {var result = o != null && o == true; }, 600, 265, TextAlignment.Center, null, null);
-                
-                Console.WriteLine("dialogResult: " + dialogResult.ToString());
-                // Cancel or any other result leaves the command unrun. The command is executed
-                // with a null parameter.
-                if(dialogResult == FennoLinMessageBoxResult.OK)
-                {
-                    Console.WriteLine("dialogResult == FennoLinMessageBoxResult.OK");
-                    ContinueCommand?.Execute(null);
-                }
+                return;
             }
-            else
+
+            // The command is executed with a null parameter.
+            ContinueCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Shows the warning dialog and reports whether the user chose to continue.
+        /// Cancel or any other result counts as not confirmed and leaves the command unrun.
+        /// </summary>
+        bool ConfirmContinue()
+        {
+            var dialogResult = FennolinMessageBox.ShowDialog("Scan Notification", WarningText, "",
+                                                            FennoLinMessageBoxType.OKCancel, "Continue", false, false,
+                                                            CheckBoxText, o => {var result = o != null && o == true; }, 600, 265, TextAlignment.Center, null, null);
+
+            Console.WriteLine("dialogResult: " + dialogResult.ToString());
+            var confirmed = dialogResult == FennoLinMessageBoxResult.OK;
+            if (confirmed)
             {
-                ContinueCommand?.Execute(null);
+                Console.WriteLine("dialogResult == FennoLinMessageBoxResult.OK");
             }
+            return confirmed;
         }
 
 
